The label color used in edit mode is fixed inside the screen, so an owner whose background makes that brown hard to read can do nothing about it. Let the owner choose the color, even while edit mode is on, and keep today's brown as the default.

The edit color lives in the private field editLabelColor, initialised to (123, 107, 83), and the label assignment picks it whenever value is true. Nothing outside the class can reach that field, so every owner gets the same brown whatever it draws behind the screen. The normal color, by contrast, comes from defaultLabelColor, so only the edit look is hard-wired.

I could take the color as a constructor argument, but that fixes it once and doesn't help an owner that changes its look later. Level2 builds the screen with just base.Game, and that call should go on working as it is. An extra parameter on ApplyEditMode would force the owner to switch modes again, which also runs base.Activate, merely to recolor a label. A public EditLabelColor property over the existing field suits both cases, and the field keeps its initialiser, so an owner that sets nothing still gets brown.

A plain setter would leave the old color on the label if edit mode were already on. The screen therefore has to remember the mode, which today exists only as the value argument. I record it in editMode after the two other controls are switched, and move the label assignment into UpdateLabelColor so that the setter and ApplyEditMode share one lookup and one choice of color. When edit mode is off the setter only stores the color and touches no control, so setting it right after construction is safe. The field's comment promises an opaque color, which an owner can now break, so it needs rewording.

With value true, the label gets (123, 107, 83) today and still does by default. If the owner first sets (255, 220, 120), the same call gives that color instead. Setting (0, 0, 0) while edit mode is on turns the label black immediately, and value false brings back defaultLabelColor as before. A test should pin down the default, a color set before edit mode, one set during it, and that setting a color with edit mode off leaves the label alone.

@@ -166,9 +166,26 @@
     private Color defaultLabelColor;
 
     /// <summary>
-    /// Opaque RGB color shown on the label while edit mode is on.
+    /// Color shown on the label while edit mode is on. An opaque brown unless the owner sets another.
     /// </summary>
     private Color editLabelColor = new Color(123, 107, 83);
+
+    // Mode set by the last ApplyEditMode call.
+    private bool editMode;
+
+    /// <summary>
+    /// Label color for edit mode. A new value shows at once if edit mode is on, and otherwise the
+    /// next time it is turned on.
+    /// </summary>
+    public Color EditLabelColor {
+        get { return editLabelColor; }
+        set {
+            editLabelColor = value;
+            if (editMode) {
+                UpdateLabelColor();
+            }
+        }
+    }
 
     public MainScreen(Game game)
         : base(game) {
@@ -196,7 +213,12 @@
         base.Activate();
         ((ImageBox)this.GetControl<ImageBox>(Module.q<string>(2095139013))).IsActive = value;
         ((ImageWidget)this.GetControl<ImageWidget>(Module.o<string>(-1400119024))).IsEnabled = !value;
-        ((TextLabel)this.GetControl<TextLabel>(Module.o<string>(315033790))).Color = (!value) ? defaultLabelColor : editLabelColor;
+        editMode = value;
+        UpdateLabelColor();
+    }
+
+    private void UpdateLabelColor() {
+        ((TextLabel)this.GetControl<TextLabel>(Module.o<string>(315033790))).Color = (!editMode) ? defaultLabelColor : editLabelColor;
     }
 
     /// <summary>
